MiniGame51 keeps its hit counts and free-spin positions across start messages. If the same game object builds its start message again, or restores a round it has already counted, old hits stay and the free-spin positions are added a second time. PigIndex then repeats positions, replayed picks get wrong ItemId and ParticlePosition values, and an item with three real hits can miss its free spins because the count has passed three. Every start or restore should begin from a clean state that matches its own response. A single start or restore must behave as today.

The state of a round lives in two parallel lists. `_winCombination` holds one hit counter per item index, and `_freespeens` holds the indices whose `additionalIcons` value is positive. Both are created in the constructor and filled in `InitializeStartMessage`, which only ever calls `Add`. Nothing there clears them, and the comment above the loop says so openly: each call appends to both lists and does not reset earlier counters.

That is harmless as long as one object builds exactly one start message. `InitializeStartMessage` serves both a fresh start and a restore, though, so the class itself offers two routes into the same appending loop. Whether the base class ever takes both routes on one object still has to be checked, but the method should not depend on the answer. Its job is to describe the round in the response it receives, and today it describes that round plus whatever came before.

A small example shows the first symptom. Suppose `additionalIcons` yields the int entries 0, 5, 0, 0. After one call `_winCombination` holds four zeros, `_freespeens` holds 1, and `PigIndex` carries that one index. After a second call with the same entries there are eight counters, `_freespeens` holds 1 twice, and `PigIndex` carries 1 twice. The four extra counters are never the ones a pick on index 0 to 3 touches, because those picks still find the old slots at the front.

The second symptom is worse, since it reaches the outcome. Say index 1 has been hit twice and the round is then restored on the same object. The old counter for index 1 still stands at 2, so replaying the two saved picks produces `ItemId` "1_3" and "1_4", with `ParticlePosition` "gold_3" and "gold_4". The third real hit takes the counter to 5. The completion check compares with exactly 3, so it fails, `FreeSpinsCount` is not set from `response.amount`, and a player who did collect three hits gets the finish message if the count is still zero.

The smallest remedy would be two `Clear` calls at the top of the loop. It would correct the counters, but it would leave the facts about one item spread over two lists that have to be reset together, and it would add a problem of its own. `_freespeens` is handed directly to `initMessage.SetValue`, so if a message keeps that reference, clearing the list would change a message that has already gone out. Today's appending has the same flaw in another form.

I therefore prefer to give each item index one object, a private nested `WinItem`, that knows its index, whether it carries free spins, and how many hits it has. The round state becomes one list, `_winItems`, and resetting it means clearing that list and filling it with new objects. No counter can survive by accident, because the object that held it is gone. The flag and the count also cannot drift apart, because they belong to the same item.

`InitializeStartMessage` still reads `additionalIcons` through `OfType<int>()`, so positions keep following the int entries only, and it hands the result to `ResetWinItems`. The test for a free-spin item remains a value greater than zero. In the example, every call now leaves four items with no hits, and only the item at index 1 carries free spins, however often the method runs. The entries are read into a list before anything is cleared, so a failure while reading them leaves the existing items alone.

For `PigIndex` I build a new `List<int>` on each call instead of sharing a field. The type handed to `SetValue` is the same as before, and the indices come out in ascending order, which is also the order the present loop produces on its first run. The client therefore receives the same value for a single start, and a message built earlier keeps its own list when a later one is prepared.

With the restore example under the new lines, the reset puts index 1 back to zero hits. Replaying the two saved picks gives "1_1" and "1_2", with "gold_1" and "gold_2". The third hit gives "1_3", the item's `IsFreeSpinsWon` is true, and `FreeSpinsCount` takes the amount from the response. These are the values the same sequence gives today on an object that has only ever been initialised once.

At completion the present loop stops at the first free-spin index with three hits and assigns the amount. Asking whether any item has `IsFreeSpinsWon` and assigning once gives the same result, including when two free-spin items both reach three. I keep the comparison as equality rather than turning it into at least three. A fourth hit means no win under the current rule, and the fault I am addressing lies in stale counts, not in that rule. The check on `FreeSpinsCount == 0` that follows stays untouched, so a zero amount still leads to the finish message.

The index limits deserve care. `_templates` has four entries, while the number of items depends on the response. If I stored a template in each item while resetting, a response with five int entries would fail at the start, where today it fails only when a pick reveals index 4. So `SetWinItem` keeps looking up the template at the moment of the pick and passes it to the item for formatting. The order also stays: the hit is counted first and the template is read afterwards, so an index without a counter or without a template fails at the same step as now.

The formats themselves must not move, since the client probably matches them by text. `ItemId` is still the index, an underscore and the hit count, and `ParticlePosition` is still the template filled with that same count. Both now read the count from the one item that was just hit, instead of indexing `_winCombination` separately for each value.

Several comments describe the old arrangement and would become false. The file header speaks of counters sized from `additionalIcons`, the field documentation describes two lists, and the restore loop explains its result through "that counter". They need to say that each run starts counting from zero, because this is now something the restore path relies on. The one consequence to keep in mind is that a start message requested in the middle of live picks would forget those picks unless they are replayed. That matches what a start message stands for, but how the base class requests it should be checked.

A test should pin four things. Initialising twice with 0, 5, 0, 0 must give `PigIndex` with the single value 1 both times, and the list from the first message must not change. Restoring two saved hits on an object that has already counted them must give "1_1" and "1_2", and a third hit that completes the round must then set `FreeSpinsCount` from the amount. A round with four hits on a free-spin item must still win no free spins. Finally, a single start followed by live picks should give the same `ItemId` and `ParticlePosition` values as before, so that the restructuring stays invisible in the ordinary case.

@@ -1,11 +1,11 @@
 /*
- * Runs a single-round pick game in which each pick reveals an item index and a counter per index
- * records how often that item was hit. InitializeStartMessage sizes those counters from
- * additionalIcons and records which indices carry free spins, so it must run before any pick is
- * applied. Live picks in ConvertResponseToMessage and replayed picks in CreateRestoreMessages both
- * pass through SetWinItem, which increments the counters. On completion, exactly three hits on a
- * free-spin index set FreeSpinsCount from the amount, and OnRoundReady then ends the minigame
- * instead of showing a finish message.
+ * Runs a single-round pick game in which each pick reveals an item index. One WinItem per index
+ * records how often that item was hit and whether it carries free spins. InitializeStartMessage
+ * rebuilds these items from additionalIcons, so it must run before any pick is applied, and each
+ * run starts counting from zero. Live picks in ConvertResponseToMessage and replayed picks in
+ * CreateRestoreMessages both pass through SetWinItem, which registers the hit. On completion,
+ * exactly three hits on a free-spin item set FreeSpinsCount from the amount, and OnRoundReady then
+ * ends the minigame instead of showing a finish message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,21 +24,17 @@
     public class MiniGame51 : MiniGamePluginV3.MiniGamePluginV3
     {
         /// <summary>
-        /// Hit counter per item index, with one slot for each int entry of additionalIcons.
-        /// </summary>
-        private readonly List<int> _winCombination;
+        /// State per item index, with one item for each int entry of additionalIcons; rebuilt by
+        /// every InitializeStartMessage call.
+        /// </summary>
+        private readonly List<WinItem> _winItems;
         private readonly List<string> _templates;
-        /// <summary>
-        /// Indices whose additionalIcons value is positive; sent to the client as PigIndex.
-        /// </summary>
-        private readonly List<int> _freespeens;
 
         public MiniGame51(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
             : base(1, 51, gameService, startParams, game)
         {
 
-            _freespeens = new List<int>();
-            _winCombination = new List<int>();
+            _winItems = new List<WinItem>();
             // Format strings chosen by item index; there are four, so item indices above 3 have no
             // template.
             _templates = new List<string> {"dollar_{0}", "gold_{0}", "ring_{0}", "diam_{0}"};
@@ -49,21 +45,12 @@
         {
             base.InitializeStartMessage(initMessage, bonusMessage);
             var values = bonusMessage.values.Cast<object>();
-            // OfType keeps only int entries, so counter slots and free-spin indices follow
-            // positions among those entries.
+            // OfType keeps only int entries, so item indices follow positions among those entries.
             var freespins = bonusMessage.additionalIcons.OfType<int>().ToList();
-            // Each call appends to both lists and does not reset earlier counters.
-            for (byte i = 0; i < freespins.Count; i++)
-            {
-                if (freespins[i] > 0)
-                {
-                    _freespeens.Add(i);
-                }
-                _winCombination.Add(0);
-            }
+            ResetWinItems(freespins);
             initMessage.Picks = 9;
             initMessage.AllValues = values;
-            initMessage.SetValue("PigIndex", _freespeens);
+            initMessage.SetValue("PigIndex", GetFreeSpinIndices());
             initMessage.SetValue("StartAnimation", this.BonusGameState == BonusState.InProgress ? "game" : "init");
         }
 
@@ -90,8 +77,9 @@
             for (int i = 0; i < bonusMessage.userChoices.Count; i++)
             {
                 var index = bonusMessage.userChoices[i];
-                // icons[i] is the item index revealed for choice i, and replaying it increments
-                // that counter, so after restore the counters match the saved picks.
+                // icons[i] is the item index revealed for choice i. InitializeStartMessage has
+                // reset all hits above, so after the replay the items hold exactly the saved
+                // picks.
                 RestoreMessages.Add(GetRoundMessage(index, (int)bonusMessage.icons[i]));
             }
             if (!RestoreMessages.Any())
@@ -117,14 +105,10 @@
                 yield return GetLastRoundMessage(response.icons);
 
 
-                foreach (var index in _freespeens)
+                // The amount is taken once, even if several free-spin items have three hits.
+                if (_winItems.Any(item => item.IsFreeSpinsWon))
                 {
-                    // Only the first index with exactly three hits counts; the loop stops there.
-                    if (_winCombination[index] == 3)
-                    {
-                        FreeSpinsCount = (int)response.amount;
-                        break;
-                    }
+                    FreeSpinsCount = (int)response.amount;
                 }
                 // FreeSpinsCount also stays zero when no free-spin index reached three hits or the
                 // amount is zero, and in both cases the finish message is sent.
@@ -146,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all items with new ones that have no hits, so a repeated start or restore does
+        /// not inherit the state of an earlier one.
+        /// </summary>
+        private void ResetWinItems(List<int> freespins)
+        {
+            _winItems.Clear();
+            for (int i = 0; i < freespins.Count; i++)
+            {
+                _winItems.Add(new WinItem(i, freespins[i] > 0));
+            }
+        }
+
         private IRoundMessage GetRoundMessage(int selectionIndex, int index)
         {
             var message = new RoundMessage(MessageResult.Info)
@@ -160,13 +157,23 @@
         private void SetWinItem(IRoundMessage message, int index)
         {
             // Index 1 on its first hit gives ItemId "1_1" and ParticlePosition "gold_1"; the index
-            // must be valid for both _winCombination and _templates.
-            _winCombination[index]++;
+            // must be valid for both _winItems and _templates.
+            var item = _winItems[index];
+            item.RegisterHit();
         
             var template = _templates[index];
             message.SetValue("ItemIndex", index);
-            message.SetValue("ItemId", $"{index}_{_winCombination[index]}");
-            message.SetValue("ParticlePosition", string.Format(template, _winCombination[index]));
+            message.SetValue("ItemId", item.ItemId);
+            message.SetValue("ParticlePosition", item.GetParticlePosition(template));
+        }
+
+        /// <summary>
+        /// Indices of the items that carry free spins. Each call returns a new list, so a message
+        /// built earlier is not changed by a later start.
+        /// </summary>
+        private List<int> GetFreeSpinIndices()
+        {
+            return _winItems.Where(item => item.HasFreeSpins).Select(item => item.Index).ToList();
         }
 
         private IMessageCore GetLastRoundMessage(IEnumerable<long> values)
@@ -178,5 +185,45 @@
             };
             return message;
         }
+
+        /// <summary>
+        /// State of one item index during a round.
+        /// </summary>
+        private class WinItem
+        {
+            /// <summary>
+            /// Free spins need exactly this many hits; a further hit no longer counts as a win.
+            /// </summary>
+            private const int FreeSpinsHits = 3;
+
+            private int _hits;
+
+            public WinItem(int index, bool hasFreeSpins)
+            {
+                Index = index;
+                HasFreeSpins = hasFreeSpins;
+            }
+
+            public int Index { get; }
+
+            /// <summary>
+            /// True when the additionalIcons value is positive; such indices are sent as PigIndex.
+            /// </summary>
+            public bool HasFreeSpins { get; }
+
+            public bool IsFreeSpinsWon => HasFreeSpins && _hits == FreeSpinsHits;
+
+            public string ItemId => $"{Index}_{_hits}";
+
+            public void RegisterHit()
+            {
+                _hits++;
+            }
+
+            public string GetParticlePosition(string template)
+            {
+                return string.Format(template, _hits);
+            }
+        }
     }
 }
